Each hover background in the image library follows one rule: take the resting colour and raise every channel by a fixed amount, capped at 255. Today that rule is written out in three separate ways. The project and cage hover colours are typed in as ready-made numbers. The mouse hover colour is computed inside the colour picker, which lightens even the resting colour, by zero. Changing a project or cage base colour silently leaves its hover colour behind. The rule should be stated once and every hover colour derived from it. Every bitmap must keep exactly the colour it has today.

The fixed panel backgrounds are static bitmaps, each filled from a literal ARGB triple. Side by side, the project pair is (200,200,230) and (215,215,245), and the cage pair is (225,225,225) and (240,240,240). In both pairs the hover colour is the resting colour with 15 added to every channel. That relationship exists only as arithmetic someone did by hand. Nothing in the code links ProjectHoverBG to ProjectBG, so retuning the project base to something bluer leaves a hover shade that belongs to the old base.

The mouse backgrounds already derive their hover colour by rule. BGColor takes a lighter argument, picks the sex-dependent base, and runs each channel through System.Math.Min(255, channel + lighter). MouseBG passes 0 and MouseHoverBG passes 25. So the lightening rule exists, but it is buried inside the function that decides which colour a mouse gets. The resting call does a pointless lighten-by-zero, and the panels cannot use the rule because it is fused to Animal. The clamp is also written out three times in a single line.

I want three things. The colour choice and the lightening should be separate steps. The clamp should be written once. The project and cage hover colours should be computed from named base colours with the same helper. BGColor then only answers which colour a given animal gets: blue for a Mouse2 whose gender is Male, pink for Female, and the yellow default for everything else, including litters and non-Mouse2 animals. A new Lighten(Color, int) raises R, G and B by an amount and caps each at 255 through a small per-channel helper. MouseBG becomes Cached(BGColor(animal)), and MouseHoverBG becomes Cached(Lighten(BGColor(animal), MouseHover)).

The fixed backgrounds get two private base colours, ProjectColor and CageColor. ProjectBG and CageBG are filled with those colours directly. ProjectHoverBG and CageHoverBG are filled with Lighten(base, PanelHover), where PanelHover is 15. The project case gives Lighten((200,200,230), 15) = (215,215,245), and the cage case gives (240,240,240). Both are exactly the literals used today, so no panel changes colour.

One alternative is to run the fixed backgrounds through Cached as well, since it already de-duplicates by colour. I leave them calling Solid. These fields are created once anyway, and sending them through the cache would be a separate change about object sharing, not about the duplicated colour rule. I also leave ProjectSelectionBG, CageSelectionBG, CageButtonBG and Separator as literals. The selection colours are not a uniform shift of their bases: 200 to 140 is -60 but 230 to 210 is -20. Forcing them into a rule would change colours or invent a rule that isn't there.

I also considered merging the two hover amounts into one constant. They really differ, 15 for projects and cages and 25 for mice, and merging them would recolour one set of panels. So they stay as two named constants, PanelHover and MouseHover. Being consts, they need no initialization order.

Static initialization order is the main trap. Static readonly fields are initialized in textual order, and Color is a struct. If ProjectColor were declared below ProjectBG, the bitmap would be filled with default(Color), which is transparent black, and nothing would fail loudly. So the base colours go above the bitmap fields, with a comment saying why. Lighten is a static method with no state, so calling it from a field initializer is safe.

The cache keys need a check because the header comment already warns that Color equality compares whether a colour is named. Today the resting mouse background key is Color.FromArgb(Min(255, 235 + 0), …), an unnamed ARGB colour. After the change, BGColor returns Color.FromArgb(235, 225, 170) directly, which is also an unnamed ARGB colour with alpha 255. The two keys are equal, and a given colour still maps to one shared bitmap. Lighten also builds its result with the three-argument FromArgb, as the old code did, so hover keys are unchanged too.

A worked example is a male mouse. His resting colour is (185,210,235) under both versions. When hovered, the old code computes (210,235,260), clamped to (210,235,255). The new code computes BGColor as (185,210,235), then Lighten with 25 gives the same (210,235,255), because the blue channel caps at 255. A female's hover colour is (235,195,215) + 25 = (255,220,240) in both versions, since 260 caps in the red channel. The worked example now moves from BGColor's body to Lighten's doc comment, because that is where the clamp lives.

Of the members this touches, callers read ProjectBG, ProjectHoverBG, CageBG, CageHoverBG, MouseBG(Animal) and MouseHoverBG(Animal). Those names and signatures are untouched, and BGColor is private, so dropping its second parameter affects nobody else. The file header describes MouseBG and MouseHoverBG as differing in how much they lighten. It has to say instead that every hover background is its resting colour put through one lightening rule, with one amount for projects and cages and another for mice.

A test should compare pixel colours before and after. ProjectHoverBG should read (215,215,245) and CageHoverBG (240,240,240), with alpha 255. MouseHoverBG for a male should read (210,235,255). MouseBG for a litter should read (235,225,170). Two calls to MouseHoverBG for different male mice should return the same Bitmap instance, and MouseBG and MouseHoverBG for the same mouse should return different instances. A test that reads ProjectBG's pixel also guards against the initialization-order mistake, because a misordered field would come back transparent black.

@@ -2,8 +2,9 @@
  * Solid-colour 8×8 bitmaps stand in for panel backgrounds and mouse pictures. Fixed backgrounds
  * are built once when the class initializes. Mouse pictures and per-animal backgrounds go through
  * Cached, so each distinct Color is drawn once and the same Bitmap instance is handed to every
- * caller that asks for it. MouseImage picks its colour from fur and age, while MouseBG and
- * MouseHoverBG share BGColor and differ only in how much they lighten.
+ * caller that asks for it. MouseImage picks its colour from fur and age. Every hover background
+ * is its resting colour put through Lighten: projects and cages by PanelHover, mice by
+ * MouseHover, so changing a resting colour moves its hover colour with it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,13 +17,31 @@
     /// </summary>
     public static class ImageLib {
         /// <summary>
+        /// Resting colours of the project and cage panels. They must stay above the bitmaps:
+        /// static fields initialize in textual order, and a Color read too early is transparent
+        /// black.
+        /// </summary>
+        private static readonly Color ProjectColor = Color.FromArgb(200, 200, 230);
+        private static readonly Color CageColor = Color.FromArgb(225, 225, 225);
+
+        /// <summary>
+        /// How much lighter a hovered project or cage panel is than its resting background.
+        /// </summary>
+        private const int PanelHover = 15;
+
+        /// <summary>
+        /// How much lighter a hovered mouse panel is than its resting background.
+        /// </summary>
+        private const int MouseHover = 25;
+
+        /// <summary>
         /// Built once during static initialization and shared by every panel that uses them.
         /// </summary>
-        public static readonly Bitmap ProjectBG = Solid(Color.FromArgb(200, 200, 230));
-        public static readonly Bitmap ProjectHoverBG = Solid(Color.FromArgb(215, 215, 245));
+        public static readonly Bitmap ProjectBG = Solid(ProjectColor);
+        public static readonly Bitmap ProjectHoverBG = Solid(Lighten(ProjectColor, PanelHover));
         public static readonly Bitmap ProjectSelectionBG = Solid(Color.FromArgb(140, 140, 210));
-        public static readonly Bitmap CageBG = Solid(Color.FromArgb(225, 225, 225));
-        public static readonly Bitmap CageHoverBG = Solid(Color.FromArgb(240, 240, 240));
+        public static readonly Bitmap CageBG = Solid(CageColor);
+        public static readonly Bitmap CageHoverBG = Solid(Lighten(CageColor, PanelHover));
         public static readonly Bitmap CageSelectionBG = Solid(Color.FromArgb(170, 200, 240));
         public static readonly Bitmap CageButtonBG = Solid(Color.FromArgb(190, 230, 190));
         public static readonly Bitmap Separator = Solid(Color.FromArgb(40, 90, 200));
@@ -52,27 +71,35 @@
         }
 
         public static Image MouseBG(Animal animal) {
-            return Cached(BGColor(animal, 0));
+            return Cached(BGColor(animal));
         }
 
         public static Image MouseHoverBG(Animal animal) {
-            return Cached(BGColor(animal, 25));
+            return Cached(Lighten(BGColor(animal), MouseHover));
         }
 
         /// <summary>
-        /// Males blue, females pink, litters and mice of unknown sex yellow; lighter by the given
-        /// amount.
+        /// Males blue, females pink, litters and mice of unknown sex yellow.
         /// </summary>
-        private static Color BGColor(Animal animal, int lighter) {
-            Color c = Color.FromArgb(235, 225, 170);
+        private static Color BGColor(Animal animal) {
             Mouse2 m = animal as Mouse2;
             if (m != null && m.gender == Gender.Male)
-                c = Color.FromArgb(185, 210, 235);
-            else if (m != null && m.gender == Gender.Female)
-                c = Color.FromArgb(235, 195, 215);
-            // Each channel is lightened and clamped at 255. For a male with lighter 25:
-            // (185,210,235) becomes (210,235,255), because 260 is capped.
-            return Color.FromArgb(System.Math.Min(255, c.R + lighter), System.Math.Min(255, c.G + lighter), System.Math.Min(255, c.B + lighter));
+                return Color.FromArgb(185, 210, 235);
+            if (m != null && m.gender == Gender.Female)
+                return Color.FromArgb(235, 195, 215);
+            return Color.FromArgb(235, 225, 170);
+        }
+
+        /// <summary>
+        /// Each channel is raised by the given amount and clamped at 255. For a male mouse
+        /// hovered: (185,210,235) becomes (210,235,255), because 260 is capped.
+        /// </summary>
+        private static Color Lighten(Color c, int amount) {
+            return Color.FromArgb(Brighter(c.R, amount), Brighter(c.G, amount), Brighter(c.B, amount));
+        }
+
+        private static int Brighter(int channel, int amount) {
+            return System.Math.Min(255, channel + amount);
         }
 
         private static Bitmap Cached(Color c) {
